When a storage area is frozen, unfrozen or switched to another state, nothing is recorded at the moment it happens. Someone asking why an area stopped being usable cannot tell which value moved, or from what to what. We want a diagnostic message naming the area, the setting, and its old and new values whenever either one really changes, with stored values and callers unaffected.

The setters of IsFrozen and State each do a single thing: they hand the value to SetProperty. The previous value is overwritten without a word. These two settings decide whether an area can be used at all; the comment on State says that the GetStorageAreas overloads return only enabled areas, and the stock move code tests IsFrozen before it works with a unit's area. The portal download also assigns both while it synchronises areas, so a value can move without anyone touching a screen. Afterwards only the final value remains to look at.

I want the message to come from the setters, because that is the one point every ordinary assignment passes through, whichever caller makes it. Logging in the portal download or in a controller would cover one route each and miss the next one. I am limiting it to these two settings: they govern availability, and tracing Name or GroundingType as well would bury the useful lines. System.Diagnostics.Trace is enough here, since it needs no new dependency and leaves the choice of listener to the host application.

Each setter reads the current value, calls SetProperty exactly as before, then reads the value again and passes both to a small private helper. Reading back instead of trusting the incoming value means the message describes what the entity actually holds. It also means that if SetProperty throws, the exception travels on as it does today and no change is claimed. The helper stays silent when the two values are equal, which matters because a synchronisation run probably assigns the same values over and over.

Take an area with Code A1 whose IsFrozen is false. Assigning true today stores true and leaves no trace. With the new setter it stores true and emits "StorageArea A1: IsFrozen changed from False to True". Assigning true a second time stores it again and emits nothing. If IsFrozen is assigned on a new object before Code, the code part of the message is simply blank; I accept that over reading the warehouse, because the WarehouseId getter casts to a plain double and a diagnostic should not depend on that link being set. Code is not guaranteed to be unique either, so the message is a strong hint and not a key.

A test should attach a listener, flip IsFrozen, and check for one message with the area code and both values, then repeat the assignment and expect silence. The same pair of checks belongs on State, along with an assertion that the getter returns what was assigned. One thing still has to be checked: whether the framework fills entities from the database without going through these setters. It probably does, but if not, loading would produce messages too. The header comment calls the wrappers thin, so it gains a sentence about these two.

@@ -5,8 +5,10 @@
  * read-only view properties reach through that link to the warehouse's code, name and frozen flag.
  * The operation settings, WCS settings, routeways and locations in this code all point back here
  * by area id, and StorageLocation reads IsAllowManualGrounding through its Area reference.
+ * The IsFrozen and State setters also write a trace message when the value really changes.
  */
 using System;
+using System.Diagnostics;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -117,7 +119,12 @@
         public bool IsFrozen
         {
             get { return GetProperty(IsFrozenProperty); }
-            set { SetProperty(IsFrozenProperty, value); }
+            set
+            {
+                var previous = GetProperty(IsFrozenProperty);
+                SetProperty(IsFrozenProperty, value);
+                TraceAvailabilityChange(nameof(IsFrozen), previous, GetProperty(IsFrozenProperty));
+            }
         }
 
         /// <summary>
@@ -143,7 +150,25 @@
         public State State
         {
             get { return GetProperty(StateProperty); }
-            set { SetProperty(StateProperty, value); }
+            set
+            {
+                var previous = GetProperty(StateProperty);
+                SetProperty(StateProperty, value);
+                TraceAvailabilityChange(nameof(State), previous, GetProperty(StateProperty));
+            }
+        }
+
+        /// <summary>
+        /// Traces a change to one of the settings that decide whether the area can be used.
+        /// Assigning the value the area already holds is not reported. Code can still be empty
+        /// when the setting is assigned first on a new area.
+        /// </summary>
+        private void TraceAvailabilityChange(string propertyName, object previous, object current)
+        {
+            if (object.Equals(previous, current)) return;
+
+            Trace.TraceInformation("StorageArea {0}: {1} changed from {2} to {3}",
+                Code, propertyName, previous, current);
         }
 
         /// <summary>
